When the host rejects a frame or a request, the peer learns nothing: the process fails and the stream closes. The protocol can only send the "ready" reply, and Parse is not consistent about how it fails. Malformed JSON, a value of the wrong type or an unknown key raise a JSON exception. A bad shape or a bad value raises an InvalidDataException with "invalid-request". The host should be able to send a short error reply with a stable reason code, such as frame-size or invalid-request. Every request rejection should surface the same way, and no internal exception text may reach the peer.

Today the file raises short, stable codes as exception messages. Read throws InvalidDataException("frame-size") when the header announces 0 bytes or more than 4096. Write throws "response-size" when the serialized reply exceeds 65536 bytes. Parse throws "invalid-request" when the root is not an object with exactly three distinct keys, or when the schema version, operation or GUID check fails. These codes look intended to be machine-readable. However, the only reply shape anyone builds is the "ready" frame with schemaVersion, requestId and state. A host that catches one of these exceptions has no sanctioned way to tell the other side why it gave up.

Parse has a second gap. Two of its steps can throw JsonException rather than InvalidDataException. The first is JsonDocument.Parse, which fails on malformed input or when MaxDepth 8 is exceeded. The second is JsonSerializer.Deserialize with UnmappedMemberHandling.Disallow, which fails on an unknown key or a type mismatch. Take a body with three keys where schemaVersion is the string "1" instead of a number. It passes the object and key-count checks, then fails in Deserialize with a JsonException. A body of the bytes `not json` fails even earlier, with a JsonException. Both are rejected requests, yet neither carries "invalid-request". A caller that wants to map failures to codes would have to know about JsonException. It would also have to tell these apart from the JsonException that the host's own config loading can throw, and those mean something quite different.

I want to make Parse's contract uniform: every rejection of a request body is an InvalidDataException with the message "invalid-request". The cleanest way is to move the current body of Parse into a private ParseChecked, unchanged. Parse then becomes a thin wrapper that translates JsonException into InvalidDataException("invalid-request"). I prefer this over a try/catch around each call. The `using var json` declaration would be awkward to split, and this shape keeps the existing checks and their comments exactly where they are. I considered mapping JsonException to "invalid-request" later, when choosing the code, and rejected it. That would also relabel config or unrelated serialization failures as a bad request.

The reply itself goes into a new public WriteError(stream, requestId, exception, token). It builds { schemaVersion = 1, requestId, state = "error", error = code } and hands it to the existing Write. That keeps the camelCase options, the length prefix, the 65536 check and the flush. The code comes from the exception, but only through an allow-list of the three codes this class raises: "frame-size", "invalid-request" and "response-size". Any other exception maps to "internal". That includes the EndOfStreamException from a truncated header or body, and the message-less InvalidDataException from the `?? throw` in Parse. This keeps arbitrary exception text inside the process. It also means a caller can pass whatever it caught without filtering. requestId is nullable because a frame-size or parse failure happens before any id is known. With the current options the null is serialized as "requestId": null rather than dropped, so the reply keeps a fixed set of keys.

Some examples with values. Today, a frame with header 5000 makes Read throw "frame-size", and the host can only close. With the new method, passing that exception and a null id writes a frame whose body is {"schemaVersion":1,"requestId":null,"state":"error","error":"frame-size"}. Today, the string "1" schema version makes Parse throw JsonException. After the change it throws InvalidDataException("invalid-request"), and WriteError turns that into error "invalid-request".

Nothing existing changes shape. The "ready" reply, the limits, the frame layout and the codes Read and Write throw all stay as they are. The one change a caller can notice is the exception type Parse throws for malformed JSON, wrong value types and unknown keys: InvalidDataException instead of JsonException. The existing parse tests assert with ThrowsAny, so they still hold. The header comment needs updating to state the uniform failure and to describe the error reply. The allow-list sits next to the Json options so that the codes this class can send are declared in one place.

Edge cases: if WriteError is handed the "response-size" exception from a failed Write, the error frame is tiny and passes the size check. A JsonException thrown by Write itself would map to "internal", not "invalid-request", because only Parse translates. The program's host probably still needs wiring to call WriteError on failure. That is a separate decision about whether it wants to reply at all.

Tests should pin down several things. Malformed JSON, a string schema version and an unknown fourth-key replacement each throw exactly InvalidDataException with message "invalid-request". WriteError with a frame-size exception round-trips through Read to state "error", error "frame-size" and a null requestId. An arbitrary exception such as EndOfStreamException yields "internal".

@@ -2,8 +2,10 @@
  * Reads and writes length-prefixed JSON frames over a stream and checks one request shape. Read
  * takes a 4-byte little-endian length and then a body of 1 to 4096 bytes. Parse rejects a body
  * unless it is an object with exactly three distinct keys, schema version 1, the readComputerInfo
- * operation and a GUID request id. Write serializes any value with the same camelCase options and
- * prefixes its length.
+ * operation and a GUID request id; every rejection, malformed JSON included, is an
+ * InvalidDataException with the message "invalid-request". Write serializes any value with the same
+ * camelCase options and prefixes its length. WriteError sends an error reply carrying one of this
+ * class's codes, so a host can tell the peer why a request failed instead of just closing.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -19,9 +21,26 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
+    // The codes this class raises as exception messages; only these are sent back in an error reply.
+    static readonly HashSet<string> ErrorCodes = ["frame-size", "invalid-request", "response-size"];
+
     public sealed record Request(int SchemaVersion, string Operation, string RequestId);
 
     public static Request Parse(byte[] data)
+    {
+        try
+        {
+            return ParseChecked(data);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON, a value of the wrong type or an unknown key gets the same code as any
+            // other rejected shape, so a caller sees only InvalidDataException.
+            throw new InvalidDataException("invalid-request");
+        }
+    }
+
+    static Request ParseChecked(byte[] data)
     {
         using var json = JsonDocument.Parse(data, new JsonDocumentOptions { MaxDepth = 8 });
         // The total count and the distinct count are checked separately, so an object with a
@@ -64,6 +83,16 @@
         await stream.WriteAsync(data, token);
         await stream.FlushAsync(token);
     }
+
+    public static Task WriteError(Stream stream, string? requestId, Exception error, CancellationToken token)
+    {
+        // Only the codes this class raises go back to the peer; any other failure, including a
+        // truncated frame, is reported as "internal" so no exception text leaves the process.
+        var code = error is InvalidDataException && ErrorCodes.Contains(error.Message)
+            ? error.Message
+            : "internal";
+        return Write(stream, new { schemaVersion = 1, requestId, state = "error", error = code }, token);
+    }
 }
 
 public sealed record Address(int InterfaceIndex, string Name, string Kind, string Ipv4);
